Starting the tutorial is only safe once. If it is started again while a run is in progress, a second tutorial object and a second arrow appear beside the first. If it is started after an earlier run has ended, it picks up that run's leftover progress instead of beginning at the welcome step. A repeated start should keep the current run, and a new run should begin from the beginning.

Init checks only Player.mTutorial. That flag says whether the tutorial was ever finished, not whether one is running now. Level calls Init, and the level can probably be entered more than once before the player finishes. Every such call makes another "Tutorial" object, overwrites mTutorial and instantiates another arrow. The step state is static, so both components would drive the same counters. CompleteTutorial destroys the single object that GameObject.Find returns, so the other one outlives the tutorial.

The second half of the problem is the opposite case. Nothing in Init touches the static step state. If Player.mTutorial goes back to false after a run has ended, for instance through a fresh profile, the new component inherits the old mState, mContinue and mNextState. Suppose mState is 20 when a run is ended through CompleteTutorial. With the present lines the next Init leaves it at 20, so the start delay and the welcome step are skipped. With the new lines it goes back to -1 and mNextState is Welcome, so the run opens as a first run does.

The obvious fix is to return early when mTutorial exists, but that is too blunt. The tutorial object is probably kept across scene loads, while the arrow is instantiated as an ordinary scene object and can disappear with its scene. Today's second Init at least replaces it. So I check the two separately: the component and the state reset depend on mTutorial being null, and the arrow depends on mTutorialArrow3D being null. Unity treats a destroyed object as equal to null, so a lost arrow is loaded again, hidden as before, while the run keeps its step. For a repeated call at mState 20 with the arrow gone, the result is one component, mState still 20 and one new arrow.

Destroy takes effect only at the end of the frame, so an Init right after CompleteTutorial would still see both references as alive and would keep objects that are about to vanish. CompleteTutorial therefore clears both references itself. Once the arrow reference can be null, reading .gameObject from it would throw on a repeated call. I pass the reference straight to Destroy, which accepts null, so that last line no longer fails when there is no arrow. I do the reset in Init and not on completion, because the step that finishes the tutorial probably still reads mNextState for its log entry. The comment on mNextState also has to change, since it says the field is never assigned before the first step.

A test should call Init twice with Player.mTutorial false and check that mTutorial is the same instance and mState is unchanged. A second should destroy the arrow between the calls and check that exactly one comes back. A third should complete a run, set Player.mTutorial to false, call Init in the same frame, and expect a new instance, mState at -1, and mContinue, mNext and mGroup empty.

@@ -53,8 +53,8 @@
 	public static string mGroup = string.Empty;
 
 	/// <summary>
-	/// Step whose setup SetData runs. It is not assigned before the first step, so it still holds
-	/// the enum default, Welcome, when SetData runs for mState 0.
+	/// Step whose setup SetData runs. ResetState sets it to Welcome for every new run, so it holds
+	/// that value when SetData runs for mState 0.
 	/// </summary>
 	static TutorialState mNextState;
 
@@ -129,18 +129,40 @@
 	/// flag, so a finished tutorial is not built again. The object is named Tutorial because
 	/// CompleteTutorial later finds and destroys it by that name. The 3D arrow is loaded from
 	/// Resources, has the (Clone) suffix stripped and stays hidden until a step calls
-	/// EnableArrow3D.
+	/// EnableArrow3D. A call during a run keeps that run and its step, and only loads the arrow
+	/// again if it was destroyed together with its scene.
 	/// </summary>
 	public static void Init () {
 		if (!Player.mTutorial) {
-			mTutorial = new GameObject ("Tutorial").AddComponent<Tutorial> ();
-
-			mTutorialArrow3D = (GameObject)Instantiate (Resources.Load ("Prefabs/TutorialArrow3D"));
-			mTutorialArrow3D.SetActive (false);
-			mTutorialArrow3D.name = mTutorialArrow3D.name.Replace ("(Clone)", string.Empty);
+			if (mTutorial == null) {
+				ResetState ();
+
+				mTutorial = new GameObject ("Tutorial").AddComponent<Tutorial> ();
+			}
+
+			// Checked separately, because the arrow does not survive a scene load.
+			if (mTutorialArrow3D == null) {
+				mTutorialArrow3D = (GameObject)Instantiate (Resources.Load ("Prefabs/TutorialArrow3D"));
+				mTutorialArrow3D.SetActive (false);
+				mTutorialArrow3D.name = mTutorialArrow3D.name.Replace ("(Clone)", string.Empty);
+			}
 
 			mActive = true;
 		}
+	}
+
+	/// <summary>
+	/// Clears the static step state left by an earlier run, so a new one starts with the delay and
+	/// the Welcome step.
+	/// </summary>
+	static void ResetState () {
+		mState = -1;
+		mNextState = TutorialState.Welcome;
+		mContinue = string.Empty;
+		mNext = string.Empty;
+		mGroup = string.Empty;
+		mTimeStart = 0f;
+		mTimer = false;
 	}
 
 	void Awake () {
@@ -966,6 +988,11 @@
 		// instantiated separately.
 		Destroy (GameObject.Find ("Tutorial"));
 
-		Destroy (mTutorialArrow3D.gameObject);
+		Destroy (mTutorialArrow3D);
+
+		// Destroy only takes effect at the end of the frame, so the references are dropped here to
+		// keep an Init in the same frame from reusing the dying objects.
+		mTutorial = null;
+		mTutorialArrow3D = null;
 	}
 }
